When a measurement grid is requested for a grid kind or wiring topology that has no layout, AddGridRows returns an empty list without a word and the table stays blank. Nothing tells a developer that this happened, or which of the two values was to blame. Please have the device log carry a warning in that case, naming the cause along with the feeder, grid kind, topology and differential-current setting. Successful requests should leave a debug-level line with the same details and the row count. The rows, their order and the returned list must stay as they are.

AddGridRows turns a grid kind and a topology into a list of rows, and on the normal path it hands that list to AddTableRows and returns it. When the grid kind matches no branch, the final else returns the list while it is still empty. The header comment says the same of an unhandled topology: an empty list comes back at once and the layout is left as it was. Neither outcome leaves any trace, so a blank table looks the same whichever value caused it.

That silence matters because the return value is valid on its face. The grid and phasor fragments store the result as their row list, and the grid fragment asks for two tables with the same feeder, flag and topology but different grid kinds. If one of them is blank, the first question is which request failed and why, and the method holds every value needed to answer it. The feeder number is the clearest example, since its own documentation says that the method does not read it.

I want one place that sees the result of every path. Writing a log call into each fallback would work, but it repeats the same message many times, and a later branch could easily forget it. So AddGridRows keeps its public signature and becomes a short outer method, while the selection code below it becomes a private method, BuildInitialGridRows, which only fills the list. Any path that comes back empty then reaches the same check, including fallbacks written later.

An empty count alone does not say which value was the problem. I considered testing the grid kind a second time in the outer method, but that would be another list of known kinds to keep in step with the branches. Instead the private method has an out parameter, isGridKindHandled, which starts as true and becomes false only in the final else. An empty list with the flag still true therefore means that the kind was recognised and the topology was not.

The call to AddTableRows moves to the outer method, after the empty check. It is still skipped for an empty list and still receives the same instance that the caller gets back. This rests on every handled pair adding at least one row, which the header comment supports when it says that each known pair fills a list. The debug line goes just before the call, so that if AddTableRows throws, the log already says what was about to be put into the layout. Its wording is "Adding", not "Added", for that reason.

For logging I use the platform's own Android.Util.Log, because the file already depends on Android.Widget and needs no further library. I bring it in as the alias AndroidLog instead of importing the whole namespace, which avoids a clash with any other type called Log that the existing usings may supply. The tag is the class name, DataGridUtils, which is short and easy to filter on. A missing layout is a warning, not an error, because the method still returns normally; the routine line is debug level.

Take feeder 2, a grid kind with the undefined value 99, topology NotApplicable and the flag false. Today the final else returns an empty list and nothing is written. With the change the same empty list is returned, and the warning reads "No rows added because the grid kind is not handled: feeder 2, grid kind 99, topology NotApplicable, differential current False". An undefined enum value prints as its number, which is just what is useful when a new or corrupt value arrives.

Now take a recognised grid kind with DeltaCornerGrounded on feeder 1, the flag true, where the build yields six rows. Today those rows go to AddTableRows and the list is returned, again with no record. Afterwards the same happens, preceded by a debug line starting "Adding 6 rows: feeder 1". Including the flag is worthwhile because it swaps effective-current rows for differential-current ones at the same count, so the count alone would not reveal which set was chosen.

If both values are unknown, the warning names the grid kind, since the topology is never examined in the final else; the topology is still printed in the same line. Some comments also need to follow the code. The documentation says that feederNum is not read and that the flag is read only by certain current rows, and both statements become false once the values are logged. The closing remarks about AddTableRows belong with the call in its new home.

A test should pin down that an unhandled kind and an unhandled topology each return an empty list and leave the layout without new rows, with one warning apiece and the right cause in each. For a handled pair it should check that the returned list has the same labels in the same order, that AddTableRows runs once, and that the debug count equals the list's count. Reading the log probably needs a device or emulator, so the row checks are the ones I would automate first.

@@ -4,7 +4,8 @@
  * there are and what their labels are. Each known pair of grid kind and topology fills a list in
  * display order, with blank value cells, and then passes that list and the layout to AddTableRows.
  * A grid kind or topology that no branch handles returns an empty list at once, so AddTableRows is
- * not called and the layout is left as it was.
+ * not called and the layout is left as it was. That case is written to the device log as a warning
+ * that names the value with no layout. A normal request is logged at debug level.
  */
 using Android.Widget;
 using FENROBEX.Data.Configurations.Enums;
@@ -15,21 +16,62 @@
 using FENROBEX.Mobile.Data.RealTime.DataGrid;
 using FENROBEX.Translator;
 using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
 
 namespace FENROBEX.Mobile.Data
 {
     public partial class DataGridUtils
     {
+        // Tag of the device log lines written while the starting rows of a table are added.
+        private const string GridRowsLogTag = "DataGridUtils";
+
         /// <summary>
         /// Returns the same list instance that was given to AddTableRows, in the order the rows
         /// were added, so the caller's index i refers to the i-th row built here.
-        /// isDifferentialCurrentExist is read only by the current rows of the NotApplicable and
+        /// isDifferentialCurrentExist changes only the current rows of the NotApplicable and
         /// DeltaCornerGrounded topologies. It swaps each effective-current row for the
         /// differential-current row of the same phase and keeps the same count and the same
-        /// position. feederNum is not read in this method.
+        /// position. feederNum is only written to the log and has no effect on the rows.
         /// </summary>
         public static List<TableBaseGridRow> AddGridRows(TableLayout tableLayout, uint feederNum, bool isDifferentialCurrentExist, TopologyEnum topologyType, SecondarySelectionType msrPrmType)
         {
+            bool isGridKindHandled;
+            List<TableBaseGridRow> gridSelectionRows = BuildInitialGridRows(isDifferentialCurrentExist, topologyType, msrPrmType, out isGridKindHandled);
+
+            // Both log lines end with the same request values, so one table can be told from
+            // another on a screen that shows several. An undefined enum value prints as its number.
+            string request = "feeder " + feederNum
+                + ", grid kind " + msrPrmType
+                + ", topology " + topologyType
+                + ", differential current " + isDifferentialCurrentExist;
+
+            // Only the fallback paths give an empty list. The layout is left as it was.
+            if (gridSelectionRows.Count == 0)
+            {
+                string reason = isGridKindHandled
+                    ? "the topology is not handled for this grid kind"
+                    : "the grid kind is not handled";
+                AndroidLog.Warn(GridRowsLogTag, "No rows added because " + reason + ": " + request);
+                return gridSelectionRows;
+            }
+
+            // Logged before the call, so the request is on record even if AddTableRows throws.
+            AndroidLog.Debug(GridRowsLogTag, "Adding " + gridSelectionRows.Count + " rows: " + request);
+            AddTableRows(tableLayout, gridSelectionRows);
+            // The list returned is the same instance just passed to AddTableRows, so its order
+            // matches what AddTableRows received.
+            return gridSelectionRows;
+        }
+
+        /// <summary>
+        /// Builds the rows for AddGridRows without touching the layout. The list is empty when
+        /// the grid kind or the topology is not handled. isGridKindHandled is false only when the
+        /// grid kind itself matches no branch, which tells those two cases apart.
+        /// </summary>
+        private static List<TableBaseGridRow> BuildInitialGridRows(bool isDifferentialCurrentExist, TopologyEnum topologyType, SecondarySelectionType msrPrmType, out bool isGridKindHandled)
+        {
+            // Cleared only by the last else below.
+            isGridKindHandled = true;
             // Insertion order here is the row order shown to the user, and the order the returned
             // list exposes. Reordering any Add calls below reorders both.
             List<TableBaseGridRow> gridSelectionRows = new List<TableBaseGridRow>();
@@ -487,13 +529,11 @@
             {
                 // A grid kind not matched by any branch above returns an empty list, and the
                 // layout gets no rows.
+                isGridKindHandled = false;
                 return gridSelectionRows;
             }
             // This line is reached only when an inner switch case ended with break. Every fallback
             // path has already returned, so an empty list never gets here from those paths.
-            AddTableRows(tableLayout, gridSelectionRows);
-            // The list returned is the same instance just passed to AddTableRows, so its order
-            // matches what AddTableRows received.
             return gridSelectionRows;
         }
     }
